Scene building keeps repeating one pattern: make an object with a component, then fetch that same component on the next call in the line. The fader, orbit camera, garage texts and colour picker all name the component type twice. Wiring should name it once and build exactly the same scene.

Several wiring lines follow the same shape. `Make(name, parent, typeof(X))` creates the object with component X, and `.GetComponent<X>()` is chained right after to hand X to a field. The fader Image, the OrbitCamera's RCC_CameraOrbit, the three garage Text fields and the ColorPicker all do this. Each names its type twice, and the two names can drift apart. A line that lists one type and asks for another would quietly wire null.

I want a generic `Make<T>` overload that lists T as the last component, builds through the existing `Make`, and returns the T. The order of components matters here. The ColorPicker call passes `typeof(RectTransform), typeof(ColorPicker)`, and its comment says RectTransform must be listed so the constructor swaps out the plain Transform. So the overload puts the caller's extra types first and T last. That keeps the array the constructor gets identical to today's. I leave the other objects (GameManager, Garage, cars, levels) as they are, because their callers want the GameObject back.

Overload resolution stays safe. A call without type arguments, such as `Make("GarageUI", garageGO)`, still binds to the non-generic method, since T cannot be inferred. Inside the generic method, the call to `Make(name, parent, array)` binds to the non-generic one for the same reason. The `where T : Component` constraint fits every type used here, and `GetComponent<T>` is probably constrained no more tightly than that. `Concat` with a one-element array avoids relying on `Enumerable.Append`. Objects are still created in the same order, so Find's earliest-made tie-break is unchanged.

Two examples. `Make<Text>("GoldAmount", ui)` used to be `Make("GoldAmount", ui, typeof(Text))` followed by GetComponent. Both build the component list [Text] under GarageUI and return that Text. `Make<ColorPicker>("ColorPicker", ui, typeof(RectTransform))` builds [RectTransform, ColorPicker], exactly as before. The existing tests that build the scene and find objects by name should pass unchanged. One useful check is that the picker still carries a RectTransform.

@@ -29,13 +29,13 @@
             // Clip_Finish gives Finish, which is the name the AudioSource log prints.
             f.SetValue(sm, new AudioClip { name = f.Name.Substring(5) });
         }
-        Image fader = Make("Fader", gmGO, typeof(Image)).GetComponent<Image>();
+        Image fader = Make<Image>("Fader", gmGO);
         // The fader starts transparent and hidden, and ScreenFader keeps it hidden while its alpha
         // is 0.
         fader.color = new Color(0, 0, 0, 0);
         fader.gameObject.SetActive(false);
         gmGO.GetComponent<ScreenFader>().FadeImage = fader;
-        RCC_CameraOrbit cam = Make("OrbitCamera", null, typeof(RCC_CameraOrbit)).GetComponent<RCC_CameraOrbit>();
+        RCC_CameraOrbit cam = Make<RCC_CameraOrbit>("OrbitCamera", null);
         gmGO.GetComponent<PE_GameManager>().OrbitCam = cam;
 
         GameObject garageGO = Make("Garage", null, typeof(PE_Garage));
@@ -46,13 +46,13 @@
         foreach (var f in Fields<PE_Garage>(typeof(GameObject)).Where(f => f.Name != "GarageUI")) {
             f.SetValue(garage, Make(f.Name, ui));
         }
-        garage.GoldCostTopMenu = Make("GoldCostTopMenu", ui, typeof(Text)).GetComponent<Text>();
-        garage.GoldCostCenterMenu = Make("GoldCostCenterMenu", garage.BuyMenu, typeof(Text)).GetComponent<Text>();
-        garage.GoldAmount = Make("GoldAmount", ui, typeof(Text)).GetComponent<Text>();
+        garage.GoldCostTopMenu = Make<Text>("GoldCostTopMenu", ui);
+        garage.GoldCostCenterMenu = Make<Text>("GoldCostCenterMenu", garage.BuyMenu);
+        garage.GoldAmount = Make<Text>("GoldAmount", ui);
         garage.TutorialScreens = Enumerable.Range(1, 7).Select(i => Make("Tutorial" + i, ui)).ToArray();
         // Listing RectTransform makes the GameObject constructor give the picker a RectTransform
         // in place of a plain Transform.
-        garage.CP = Make("ColorPicker", ui, typeof(RectTransform), typeof(ColorPicker)).GetComponent<ColorPicker>();
+        garage.CP = Make<ColorPicker>("ColorPicker", ui, typeof(RectTransform));
         // A pick on the picker then reaches the garage's OnColorChange.
         garage.CP.onColorChange = garage.OnColorChange;
         // The picker is hidden at start, so the console's pick command reports it hidden until it
@@ -130,6 +130,12 @@
         return go;
     }
 
+    // Make with T listed after the other components, returning that T. Keeping T last leaves the
+    // constructor's component order as the caller wrote it.
+    static T Make<T> (string name, GameObject parent, params Type[] components) where T : Component {
+        return Make(name, parent, components.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+    }
+
     // A car with four wheels of three models each.
     static GameObject Car (string name, int id, int price, string body) {
         GameObject go = Make(name, null, typeof(PE_Car), typeof(RCC_CarController), typeof(BoxCollider));
